A pool that has grown during a busy stretch keeps all of its objects afterwards. QueueLimit is meant to cap the free list, but FreeAll ignores it, so marking everything free can leave far more objects waiting than the cap allows, and callers have no way to shrink the list. Callers should be able to cut the free objects down on request, either to QueueLimit or to a number they choose. They should get the dropped objects back so they can destroy them. Pools that never ask for this must behave as they do today.

QueueLimit is a public nullable field on the pool, so it reads like a promise that the free list stays within that size. FreeAll does not keep the promise: its own comment says the free list becomes a copy of Items and that QueueLimit is not applied. After a peak, every object the pool tracks sits in the free list, however small the cap is. The field can also be reassigned at any moment, and since it is a plain field, assigning a lower number does nothing to the entries already waiting.

With example values: a pool tracks ten objects, a to j, and QueueLimit is 4. FreeAll leaves all ten in the free list and all ten in Items, and they stay referenced there. With the new method, calling TrimFreeItems() straight after FreeAll keeps a, b, c and d, removes e to j from both lists, and returns those six. With QueueLimit null, the same call falls back to the current free count, so it returns an empty list and drops nothing.

The tempting fix is to make FreeAll honour the limit itself. I decide against it. FreeAll returns void, so objects it dropped would vanish from the pool without anyone being told to destroy them, and in Unity that probably means inactive objects left behind in the scene. The comment also says objects still handed out count as free, so an automatic cut could drop something that is in use. A separate call lets the caller choose a safe moment, and FreeAll keeps its present result.

The pool cannot dispose of a T by itself, because T is unconstrained and nothing here knows how to destroy one. Returning the dropped objects is therefore the honest contract. I provide two forms: one without arguments that uses QueueLimit, and one that takes the number to keep, for callers who want to empty the free list entirely or keep a different reserve. The second is virtual so that a derived pool can add its own cleanup, and the first simply delegates to it, so only one place needs overriding.

The cut comes off the end of the list. GetFreeItem takes from the front, so the entries kept are exactly the ones that would be handed out next anyway, in the same order. Removing a range from the end also avoids shifting the remaining entries. A negative number is treated as zero, which seems more useful than an exception for what is just a request to keep nothing.

Duplicates need care, because the same object can be queued twice. Take a free list of a, b, a, c, c with two entries to keep. The surplus is a, c, c, but a is still in the kept part, so handing it back for destruction would leave a dead object waiting to be handed out. The loop skips any object that still has a kept entry or is already among the dropped ones. The result is just c, Items loses c, and a stays tracked. These checks are linear scans, which I accept for a call made now and then, not every frame.

Once dropped, an object no longer belongs to the pool, yet one implementing IPooleable has been told which pool owns it and is probably still holding that reference. I do not try to clear it, since I would have to check how implementers treat a missing pool. The comment says instead that dropped objects should be destroyed, not returned. The comments on QueueLimit and FreeAll point to the new call, and the FreeAll one warns about objects still in use.

A test should pin the ten-object case with a limit of 4, checking the returned six, what GetItems reports and the order of later hand-outs. It should also cover a null limit, a number larger than the free count, zero and negative numbers, and the duplicate list above. One more check should confirm that FreeAll alone still leaves everything free.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reusable set of objects: Items records every object the pool created or preloaded, and
  * FreeItems holds those ready to hand out. GetFreeItem takes from the free list or creates a new
- * object, FlagFreeItem returns one, and FreeAll marks every tracked object free again. Created
- * objects that implement IPooleable are told which pool owns them.
+ * object, FlagFreeItem returns one, and FreeAll marks every tracked object free again.
+ * TrimFreeItems shortens the free list and hands back what it dropped. Created objects that
+ * implement IPooleable are told which pool owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		protected readonly Func<T> CreateItemAction;
 		protected readonly Action<T> PostFreeItemAction;
 
+        /// <summary>
+        /// Optional cap on the free list, null for none. Lowering it drops nothing by itself;
+        /// TrimFreeItems cuts the list down to it.
+        /// </summary>
         public int? QueueLimit;
 
         public Pool(Func<T> createItemAction, Action<T> postFreeItemAction = null) : this(null, createItemAction, postFreeItemAction) {}
@@ -93,6 +98,40 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Cuts the free list down to QueueLimit; without a limit nothing is dropped.
+		/// </summary>
+		public List<T> TrimFreeItems()
+		{
+			return TrimFreeItems(QueueLimit ?? FreeItems.Count);
+		}
+
+		/// <summary>
+		/// Keeps at most keepCount entries in the free list and returns the objects the pool no
+		/// longer tracks, which the caller should destroy and not return to the pool.
+		/// GetFreeItem takes from the front, so entries are dropped from the end.
+		/// </summary>
+		public virtual List<T> TrimFreeItems(int keepCount)
+		{
+			var dropped = new List<T>();
+			int keep = Math.Max(0, keepCount);
+			if (FreeItems.Count <= keep)
+				return dropped;
+
+			var surplus = FreeItems.GetRange(keep, FreeItems.Count - keep);
+			FreeItems.RemoveRange(keep, surplus.Count);
+
+			foreach (var item in surplus)
+			{
+				// An item flagged twice can still have a kept entry, or be in the surplus twice.
+				if (FreeItems.Contains(item) || dropped.Contains(item))
+					continue;
+				Items.Remove(item);
+				dropped.Add(item);
+			}
+			return dropped;
+		}
+
 		public List<T> GetItems()
 		{
 			return Items;
@@ -106,7 +145,8 @@
 
 		/// <summary>
 		/// The free list becomes a copy of Items, so objects still handed out count as free;
-		/// QueueLimit is not applied.
+		/// QueueLimit is not applied. TrimFreeItems can cut the list down afterwards, but it may
+		/// then drop objects that are still in use.
 		/// </summary>
 		public virtual void FreeAll()
 		{
